In the tunnel mode the first touch of any obstacle ends the run, and nothing on the player can soften that. Easier levels or a training mode cannot be tuned without moving obstacles.

Let the player be set up with a number of obstacle hits it survives per run. After a survived hit it should keep running and rolling. For a short configurable time, 1.5 seconds by default, further obstacles do no harm and the body blinks so the state is readable. The next hit after the allowance is used up crashes as today. Without any setup, the first hit must still end the run.

The obstacle branch of the trigger handler does exactly one thing: when the layer is OBSTACLE, CIRCLE_OBSTACLE or CIRCLE_OBSTACLE_BODY, it calls Crash. The public fields cover speed, roll and the distance at which obstacles start their animation, but none of them has a say in how forgiving a collision is. Anyone who wants a gentler tunnel has to change the obstacles or the speed. The player decides what a contact means, so the allowance belongs here.

I want a count of survivable hits, not an on/off immunity. An immunity flag would remove the challenge altogether, while a count keeps the run losable and gives a designer one number to turn. The default is 0, which has to mean the present behaviour: the first contact crashes. TunnelDifficulty already writes forwardSpeed on the player from outside, so a plain public field beside the others fits how this component is configured.

The count alone is not enough. An obstacle can have several colliders, and the separate CIRCLE_OBSTACLE and CIRCLE_OBSTACLE_BODY layers suggest that one circle probably produces more than one contact. If every contact cost a hit, a single collision could eat the whole allowance in the same instant. So a survived hit has to open a short window in which obstacle contacts are ignored. I make its length a field too, with 1.5 seconds as the default. At the default forwardSpeed of 25 that covers 37.5 units of tunnel, which should be enough to clear what was hit and get the roll back under control.

Where to keep the count matters. The obvious move is to copy the allowance into a remaining counter in Awake, but the example scene creates the player in code and fills in its fields after the component exists. Awake would most likely have run by then and would have copied the default 0. Counting hits taken upward and comparing with the allowance at the moment of contact avoids that ordering trap, and it also lets the allowance be changed while a run is under way.

With the allowance at 0, the first contact today goes straight to Crash. Under the new rule no recovery is running, hits taken is 0 and 0 is not below 0, so it goes to Crash just the same. With the allowance at 1, today's first contact still crashes because nothing reads such a value. Under the new rule the first contact raises hits taken to 1 and starts 1.5 seconds of recovery. A second contact 0.4 seconds later is ignored, and one 2 seconds after the first finds 1 against 1 and crashes.

The recovery needs to be visible, or a player will not understand why an obstacle passed through harmlessly. I blink the body by toggling the renderer's enabled property. Switching its game object off and on would be wrong: the example scene puts the trigger collider on that same object, so each blink would remove the collider and could raise fresh trigger contacts, and coins could be missed during the dark phases. With only the renderer toggled, the collider stays in place and the coin branch is untouched.

The blink flips every 0.1 seconds and starts with the dark phase, so the hit is noticeable on the very next frame. With a frame of 0.016 seconds, the elapsed recovery falls in interval 0 and the body is hidden; at 0.15 seconds it falls in interval 1 and is shown. When the time runs out the renderer is switched on explicitly, so the body cannot stay invisible whatever phase it was in. I keep the interval a constant, because a configurable value of zero would cause a division by zero for no real benefit.

The countdown runs at the end of the frame update, right after the position and roll are advanced, so forward motion and rotation are not disturbed by a hit. It uses the same Time.deltaTime as the movement and therefore keeps step with it. I leave the camera shake out of a survived hit: the comment on Crash ties shaking and flashing to the end of the round, and whether the camera copes with a shake during normal following still has to be checked.

If the window closes while the body is still inside a large obstacle, nothing happens, since a trigger reports entry only once. I accept that as lenient. A recovery length of 0 also works: the hit is spent, no window opens and the renderer is never touched. The class summary says a hazard ends the run, which is no longer always true, so it has to be reworded.

Tests should pin that an unconfigured player has isDestroyed set after the first obstacle. With an allowance of one, it should survive the first contact, ignore another inside the window, have its renderer enabled once the window is over, and crash on the next. A retry probably builds a new player, which would start with no hits taken; that is worth a check as well.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Runs down the tunnel at forwardSpeed and rolls around its axis at inverseRotationSpeed
-    /// (radians per second); a tap inverts the roll. A coin pays a ruby, any other hazard layer
-    /// ends the run.
+    /// (radians per second); a tap inverts the roll. A coin pays a ruby. An obstacle costs a spare
+    /// hit and starts a short blinking recovery, or ends the run when no spare hit is left.
     /// </summary>
     public class TunnelPlayer : MonoBehaviour
     {
@@ -18,12 +18,23 @@
         /// Obstacles closer than this start their animation.
         /// </summary>
         public float nearDistance = 15f;
+        /// <summary>
+        /// Obstacle hits the run survives before the next one crashes it; 0 crashes on the first.
+        /// </summary>
+        public int spareHits = 0;
+        /// <summary>
+        /// Seconds after a survived hit during which obstacles do no harm and the body blinks.
+        /// </summary>
+        public float recoveryDuration = 1.5f;
         public MeshRenderer meshRenderer;
         public ParticleSystem destroyParticleSystem;
         public bool isDestroyed;
 
         private Transform _transform;
         private int rotationDirection = 1;
+        private const float BLINK_INTERVAL = 0.1f;
+        private int hitsTaken;
+        private float recoveryLeft;
 
         void Awake()
         {
@@ -47,6 +58,11 @@
 
             _transform.position += PV.FORWARD * forwardSpeed * Time.deltaTime;
             _transform.Rotate(0f, 0f, rotationDirection * inverseRotationSpeed * Mathf.Rad2Deg * Time.deltaTime);
+
+            if (recoveryLeft > 0f)
+            {
+                UpdateRecovery();
+            }
         }
 
         public bool IsPlayerNear(Vector3 pos)
@@ -69,8 +85,44 @@
             }
             else if (layer == TunnelLayers.OBSTACLE || layer == TunnelLayers.CIRCLE_OBSTACLE || layer == TunnelLayers.CIRCLE_OBSTACLE_BODY)
             {
+                TakeHit();
+            }
+        }
+
+        /// <summary>
+        /// Spends a spare hit if one is left, otherwise crashes. Contacts during the recovery are free.
+        /// </summary>
+        void TakeHit()
+        {
+            if (recoveryLeft > 0f)
+            {
+                return;
+            }
+
+            if (hitsTaken >= spareHits)
+            {
                 Crash();
+                return;
             }
+
+            hitsTaken++;
+            recoveryLeft = recoveryDuration;
+        }
+
+        /// <summary>
+        /// Counts the recovery down and blinks the body, which stays visible once it is over.
+        /// </summary>
+        void UpdateRecovery()
+        {
+            recoveryLeft -= Time.deltaTime;
+            if (recoveryLeft <= 0f)
+            {
+                meshRenderer.enabled = true;
+                return;
+            }
+
+            float elapsed = recoveryDuration - recoveryLeft;
+            meshRenderer.enabled = Mathf.FloorToInt(elapsed / BLINK_INTERVAL) % 2 == 1;
         }
 
         /// <summary>
